Fees for a Sprawa can only be calculated one kind at a time, one Sprawa at a time, and neither calculation can be cancelled. Anyone who needs the full fees for a list of cases has to pair the calls, keep the date the same and handle stopping themselves. We want to get both fee results together, for one Sprawa or for many, on one explicitly given date, with cancellation honoured between calculations and each case's outcome available as soon as it is ready. Existing fee calls must keep working unchanged.

The interface treats the two fee calculations as unrelated calls. GetOplatyEgzekucyjneStaleAsync takes one IOverlordSprawa, an optional calculationDate and throwIFNegativeResult, and the header comment says that both fee methods share that form and take no token. The lookups do accept a CancellationToken, so fees are the odd ones out, although a run over many cases is exactly where somebody wants to stop halfway. The Overlord class already calls both calculations in sequence for the same sprawa and the same dataPracy, so the pairing is a real need and not a guess.

Putting a token on the two existing methods looks tempting, but their signatures are implemented in Overlord, and an extra parameter on the interface would break that implementation. New abstract members would break it as well. I therefore give the new members bodies in the interface, written only in terms of the two calculations that exist. Overlord then compiles as it stands and can still supply its own version later. The cost is that the new methods are reachable only through a reference typed as IOverlordSprawaOperations, and that the target runtime must support interface method bodies. It probably does, but the project's target framework still has to be checked.

GetOplatySprawyAsync runs the Stale calculation first and GetOplatyStosunkoweAsync second, the order Overlord uses. I await them one after the other and do not start them together. Overlord discards the result of its GetOplatyStosunkoweAsync call, so that calculation probably writes onto the sprawa, and two of them working on one object at once would be asking for trouble. The date is a plain DateTime here. With an optional one, each calculation would settle a missing date by itself, and a long run over many cases could end up with mixed dates.

For many cases, GetOplatyWieluSprawAsync returns an IAsyncEnumerable, so a caller can store or show each case before the next one starts, and whatever was already received survives a later cancellation. A Task holding a complete list would lose that. Each element is an OplatySprawyResult carrying the sprawa and both FunctionResult values untouched. I do not merge them into one combined result, because the caller should see which of the two failed.

Take three cases on 2024-03-31 with throwIfNegativeResult set to false, where the Stosunkowe calculation of the second comes back negative. Today the caller writes a loop with six calls and passes the date to each. With the new method the loop yields three elements; the second holds its Stale result beside the failed Stosunkowe one, and the third is still calculated. With the flag left at true, the exception that the failing calculation is expected to throw ends the enumeration there, after the first element has been delivered. If the token is cancelled while the first Stale calculation is running, that calculation finishes, and OperationCanceledException follows before Stosunkowe begins.

An empty list yields nothing, and nothing is calculated until enumeration starts, so enumerating twice calculates twice. Tests with a small fake implementation should pin down the call order, that the same date and flag reach both calculations, that a negative result in one case does not stop the next when the flag is false, and that a token cancelled during the first calculation prevents the second. The header comment also has to name the two older methods, since "the two fee methods" becomes ambiguous.

@@ -1,8 +1,10 @@
 /*
  * Async Sprawa operations: an Esad flag update, lookups by SygnaturaSprawy, id, participant or
  * date, a full list, and two fee calculations. The lookups and update take throwIfNegativeResult
- * defaulting to true and a CancellationToken; the two fee methods instead use
- * throwIFNegativeResult with an optional calculationDate and take no token.
+ * defaulting to true and a CancellationToken; GetOplatyStosunkoweAsync and
+ * GetOplatyEgzekucyjneStaleAsync instead use throwIFNegativeResult with an optional
+ * calculationDate and take no token. Two methods implemented here run both calculations for one
+ * Sprawa or for many; they require a calculationDate and do take a CancellationToken.
  */
 using Ixnoria.Common.Shared.Abstractions.Overlord;
 using Ixnoria.Common.Shared.Abstractions.Overlord.Common;
@@ -12,6 +14,7 @@
 using Ixnoria.Utils;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -55,4 +58,36 @@
     /// </summary>
     public Task<FunctionResult<IStaleOplatyEgzekucyjne>> GetOplatyEgzekucyjneStaleAsync(IOverlordSprawa sprawa, DateTime? calculationDate = null, bool throwIFNegativeResult = true);
 
+    /// <summary>
+    /// Runs both fee calculations for one sprawa on the same date, one after the other. The token
+    /// is checked before each calculation; one that has already started runs to its end.
+    /// </summary>
+    public async Task<OplatySprawyResult> GetOplatySprawyAsync(IOverlordSprawa sprawa, DateTime calculationDate, bool throwIfNegativeResult = true, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var egzekucyjneStale = await GetOplatyEgzekucyjneStaleAsync(sprawa, calculationDate, throwIfNegativeResult);
+
+        cancellationToken.ThrowIfCancellationRequested();
+        var stosunkowe = await GetOplatyStosunkoweAsync(sprawa, calculationDate, throwIfNegativeResult);
+
+        return new OplatySprawyResult(sprawa, egzekucyjneStale, stosunkowe);
+    }
+
+    /// <summary>
+    /// Yields the fees of each sprawa as soon as they are ready, in the order given. With
+    /// throwIfNegativeResult false, a negative result is returned and the next sprawa still follows.
+    /// </summary>
+    public async IAsyncEnumerable<OplatySprawyResult> GetOplatyWieluSprawAsync(IEnumerable<IOverlordSprawa> sprawy, DateTime calculationDate, bool throwIfNegativeResult = true, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var sprawa in sprawy)
+        {
+            yield return await GetOplatySprawyAsync(sprawa, calculationDate, throwIfNegativeResult, cancellationToken);
+        }
+    }
+
 }
+
+/// <summary>
+/// Both fee results of one sprawa, kept separate so that a failure of either can be told apart.
+/// </summary>
+public sealed record OplatySprawyResult(IOverlordSprawa Sprawa, FunctionResult<IStaleOplatyEgzekucyjne> EgzekucyjneStale, FunctionResult<IOplatyStosunkowe> Stosunkowe);
